When a draw has been paid for but the wheel never finishes turning, the player gets nothing. This happens if the game is closed or killed mid-spin. The cost, today's count, the daily limit and the lifetime count are all saved as soon as the spin starts, but the reward is only handed out when the spin ends. The draw is used up and the currency is gone.

The draw chosen at the start should be kept until its reward has actually been given. The next time the wheel opens, that reward should be paid out once, and never twice.

The wheel splits a draw into two moments. DealStartLotteryLogic does the bookkeeping straight away. It calls AddLotteryLimitNum, which writes lotteryLimitNum, then CalcReward, which picks mRewardIndex. It then increments getHasLotteryNum and allGetLotteryNumSum and writes both to PlayerPrefs. All of this happens before the wheel has moved. StartLottery calls it only after the currency has been taken, or for a free tier.

The reward itself is handed out much later. Update walks through Reset, Accelerate, UniformSpeed, SlowDown and Adjust, and only when the speed reaches zero does RotateEnd call GetLotteryReward. That is what adds the items through LItemManager and opens the result panel. The summary on DealStartLotteryLogic says so plainly: counters are saved at the start, not at the end.

Between those two moments the only record of the outcome is mRewardIndex, a plain field. If the process ends during the spin, that field is lost. Only the counters survive.

Here is an example. A player on a paid tier draws, and CalcReward picks index 3. The game is closed while the wheel is in UniformSpeed. On the next launch, lotteryLimitNum and getHasLotteryNum already include that draw, so the daily limit text shows one fewer and RefreshLotteryNeed may move to a more expensive tier. Nothing from rewardShown[3] was ever added. After the change, index 3 is stored when the slot is picked. On the next open the player sees the wheel on slot 3, hears the get sound and receives rewardShown[3] through the usual GetLotteryReward path.

The fix is to treat the chosen slot as one more piece of state written at the start. It goes in a new PlayerPrefs key, with -1 meaning nothing is pending. It is saved right after CalcReward in DealStartLotteryLogic and cleared inside GetLotteryReward. Because every normal spin ends in GetLotteryReward, the key is empty again once a spin has finished.

When the panel is enabled, a pending index means a draw was started and never paid out, and it is settled then. I add a new key rather than reuse an existing one. The stored formats of curDataTime_Lottery, getHasLotteryNum, allGetLotteryNumSum, lotteryLimitNum and lastLotteryDayTm must stay exactly as they are.

I considered moving the counter updates to RotateEnd instead, so nothing is saved until the reward is. I rejected that. AddLotteryLimitNum is documented as counting a draw even if the spin never finishes, and a player could otherwise quit mid-spin to dodge the daily limit and cost tiers while having already paid. Storing the outcome up front keeps the draw and its reward tied together without loosening any counter.

The place where the key is cleared matters. GetLotteryReward clears it before adding items, not after. If it were cleared afterwards, a crash between adding the items and clearing the key would grant the same draw again on the next open. Clearing first means the worst case is the old behaviour, not a duplicate.

Both the save and the clear call PlayerPrefs.Save. The whole point is to survive the game being killed, and without a flush the value may never reach disk. As a side effect, the counters written just before are flushed too, which only makes them more consistent with the pending key.

Recovery runs at the end of OnEnable, after GetLotteryLimitNum and updateLimitNum. By then the wheel has been reset to zero and the cost tier refreshed. No counter changes during recovery, because the draw was counted when it began. Recovery sets mRewardIndex from the stored value and calls GetLotteryReward, the same path a finished spin uses. That adds the same item types and opens PanelLotteryGet the same way.

For the visual, the wheel is turned to the slot centre using the spin's own sign convention, where _tmpAngle only decreases. For a stored index of 2 that gives _tmpAngle of -120 and a localEulerAngles.z that reads back as 240. loopIndex is set from that, 4, so the next spin does not play a stray tick for the first sector.

A same-session case has to be handled carefully. OnDisable does not touch mState, so if the panel is hidden while spinning, the state survives. On re-enable, Update carries on from that state and eventually reaches RotateEnd. If recovery also paid out in that situation, the reward would be granted twice. So recovery returns without doing anything whenever mState is not None, and the resumed spin settles and clears the key itself. After a restart the component is fresh and mState is None, so recovery does run then.

There are a few more edge cases. A stored index outside rewardShown, for example after a configuration change, is cleared and ignored rather than indexing out of range. The first-draw rule that forces index 4 needs nothing special, because whatever CalcReward picks is what gets stored. An index of 0, reached when nothing matches the weighted roll, is a valid pending value, which is why the empty marker is -1 and not 0. A free draw goes through DealStartLotteryLogic as well, so it is protected in the same way.

The summary on DealStartLotteryLogic needs updating to say that the chosen slot is saved with the counters and cleared once paid out. Nothing else outside the affected lines changes. The only caller I know of just refers to the panel by its name, and PanelLotteryModule and its public static members stay as they are.

A test should cover several cases. Starting a draw must leave the pending key equal to mRewardIndex. A completed spin must leave it at -1. Re-enabling with a valid pending index and mState None must add the reward exactly once and clear the key. Re-enabling with a non-None state must not pay out early. An out-of-range index must be dropped without touching the inventory.

@@ -115,6 +115,14 @@
 
     private bool beHasGetFirstLottery;
 
+    /// <summary>
+    /// PlayerPrefs key holding the slot index of a draw that has been counted but whose reward has
+    /// not been handed out yet. noPendingReward means nothing is pending.
+    /// </summary>
+    private const string pendingRewardKey = "pendingLotteryRewardIndex";
+
+    private const int noPendingReward = -1;
+
     //当前次数
     private static int lotteryLimitNum = 0;
 
@@ -199,6 +207,9 @@
         // Loads the limit counter and resets it on a new day before updateLimitNum displays it.
         GetLotteryLimitNum();
         updateLimitNum();
+        // A draw that started but never reached RotateEnd (for example the game was closed
+        // mid-spin) is paid out now instead of being lost.
+        RecoverPendingReward();
     }
 
     private void OnDisable()
@@ -376,7 +387,8 @@
     }
 
     /// <summary>
-    /// All counters are saved when the spin starts, not when it ends.
+    /// All counters are saved when the spin starts, not when it ends. The chosen slot is saved at
+    /// the same time as a pending reward, which GetLotteryReward clears once it has been handed out.
     /// </summary>
     private void DealStartLotteryLogic()
     {
@@ -386,6 +398,9 @@
         // Runs before allGetLotteryNumSum++, so the rate column reflects the count before this
         // draw.
         CalcReward();
+        // Stored right after the slot is picked, so a spin that never reaches RotateEnd is still
+        // paid out the next time the panel opens.
+        SavePendingReward(mRewardIndex);
         _tmpRotateTime = 0f;
         mTotalTime = 0f;
         mState = RotateState.Reset;
@@ -590,6 +605,8 @@
         // Only the listed types are added to the inventory here. Every type still appears in the
         // result panel.
         LotteryModuleRewardItem lotteryModuleRewardItem = rewardShown[mRewardIndex];
+        // Cleared before the items are added, so the same draw can never be granted twice.
+        ClearPendingReward();
         switch (lotteryModuleRewardItem.itemType)
         {
             case ItemEnum.Diamond:
@@ -656,6 +673,52 @@
 
     }
 
+    //记录未发放的抽奖结果
+    private static void SavePendingReward(int rewardIndex)
+    {
+        PlayerPrefs.SetInt(pendingRewardKey, rewardIndex);
+        // Written to disk at once, because the point is to survive the game closing mid-spin.
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingReward()
+    {
+        PlayerPrefs.SetInt(pendingRewardKey, noPendingReward);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hands out a reward whose spin never finished. The wheel is turned to the stored slot and the
+    /// result panel opens as after a normal spin. The draw was already counted when it started, so
+    /// no counter changes here. While a spin is still running (the panel was only hidden), that
+    /// spin pays out itself and nothing happens here. An index that no longer fits rewardShown is
+    /// dropped.
+    /// </summary>
+    private void RecoverPendingReward()
+    {
+        if (mState != RotateState.None)
+        {
+            return;
+        }
+        int pendingIndex = PlayerPrefs.GetInt(pendingRewardKey, noPendingReward);
+        if (pendingIndex == noPendingReward)
+        {
+            return;
+        }
+        if (pendingIndex < 0 || pendingIndex >= rewardShown.Count)
+        {
+            ClearPendingReward();
+            return;
+        }
+        mRewardIndex = pendingIndex;
+        // Same sign convention as a finished spin: the angle runs negative from zero.
+        _tmpAngle = -60f * pendingIndex;
+        mRotateObj.localEulerAngles = new Vector3(0f, 0f, _tmpAngle);
+        loopIndex = (int)(mRotateObj.localEulerAngles.z / 60f);
+        GetLotteryReward();
+        SoundEffectMgr.self.SetPlayEffectAC(lotteryGetAudioClip);
+    }
+
 
    
 }
